The managed GSResponse wrapper only exposes the error message and string lookups. Callers that want to know whether a request succeeded must infer it from whether the message is null or compare message texts, which is brittle and breaks as soon as wording changes. Callers that need a numeric field have to fetch it as a string and parse it themselves. The wrapper should also expose the response's numeric error code, and a way to read an integer value by key with a caller-supplied default. That matches what the Java object already offers. The existing members must keep working unchanged.

The class is a thin JNI binding. `ErrorMessage` lazily resolves `getErrorMessage` with the signature `()Ljava/lang/String;`, calls it through `JNIEnv.CallObjectMethod`, and converts the result with `JNIEnv.GetString(..., JniHandleOwnership.TransferLocalRef)`. `GetString(p0, p1)` does the same for `getString`, turning both managed strings into Java local references with `JNIEnv.NewString` and deleting them after the result has been converted. Nothing else of the Java object is reachable from managed code, so anything numeric has to go through one of these string paths.

That matters for error handling. The login helper in the app only logs `response.ErrorMessage`, and the binding tests decide success by asserting that `ErrorMessage` is null or not null. A human-readable message is a poor way to tell kinds of failure apart. A numeric code is the natural signal, and the Java response carries one through `getErrorCode`. Integer payload fields have the same gap. Today `GetString("someCount", null)` hands back a string the caller must parse, and fails in its own way if the value is absent.

I add two members that follow the existing patterns exactly. `ErrorCode` is a read-only int property beside `ErrorMessage`. It caches `id_getErrorCode` from `GetMethodID(class_ref, "getErrorCode", "()I")` and returns `JNIEnv.CallIntMethod(Handle, id_getErrorCode)`. `GetInt(string p0, int p1)` mirrors `GetString`. It caches `id_getInt_Ljava_lang_String_I` for `getInt` with `(Ljava/lang/String;I)I`, turns only the key into a local reference, passes the default as `new JValue(p1)`, and deletes the key reference after the call. Both carry the same `Register` attribute and XPath comment style as their neighbours, so the binding stays uniform.

I could instead parse integers on the managed side on top of `GetString`. That would duplicate conversion rules the Java object already applies, and it would disagree with Java whenever the stored value is a number rather than a string. I could also derive a success flag from `ErrorMessage`. That is exactly the fragile inference this change is meant to remove. Calling the Java methods directly is the most faithful option, and it is no more code than the workarounds.

Reference handling is simpler for ints. An `int` result needs no `GetString` conversion and no release, so `ErrorCode` allocates nothing. In `GetInt` the only allocation is `native_p0`, and it is freed before returning. Like `GetString`, there is no try/finally, so an exception thrown from Java would leak that one local reference until the JNI frame unwinds. I keep the file's style rather than diverging in one method. A null key goes through `JNIEnv.NewString(null)` just as the null default does in `GetString`, which probably yields a null Java reference.

For examples, take a response built from a failed login. Today the caller sees only something like a non-null `ErrorMessage` and has no number to branch on. With the new property it also reads `ErrorCode`, which presumably is 0 on success and nonzero otherwise, though the exact values come from the Java side. For an integer field, `GetString("count", null)` today returns its text, or null if absent. `GetInt("count", -1)` returns the int directly, and probably -1 when the key is missing, since the Java method takes the default for that purpose. The existing `ErrorMessage` and `GetString` code is untouched, so every current call behaves as before.

The header comment lists what the wrapper exposes and how `GetString` manages references, so it has to mention the error code, integer values, and how `GetInt` handles its key. The managed stub used off-device does not define these members yet. Shared code that starts using them will need matching stub members, and that still has to be checked. A test should assert that `ErrorCode` is 0 on the success path and nonzero on the error path, alongside the existing `ErrorMessage` checks. It should also assert that `GetInt` on a missing key returns the supplied default.

@@ -1,8 +1,10 @@
 /*
- * Wraps a Java GSResponse so managed code can read its error message and string values. Each
- * member resolves its JNI method ID on first use and calls the Java method. It then turns the
- * returned Java string into a managed string and frees the returned reference. GetString also
- * passes its two strings as Java local references and releases them after the call.
+ * Wraps a Java GSResponse so managed code can read its error code, error message, and string
+ * and integer values. Each member resolves its JNI method ID on first use and calls the Java
+ * method. Members returning strings then turn the returned Java string into a managed string
+ * and free the returned reference; members returning ints need no such conversion. GetString
+ * also passes its two strings as Java local references and releases them after the call.
+ * GetInt passes its key the same way, while its default and result travel as plain ints.
  */
 using System;
 using Android.Runtime;
@@ -29,6 +31,18 @@
 		}
 
 		protected GSResponse (IntPtr javaReference, JniHandleOwnership transfer) : base (javaReference, transfer) {}
+
+		static IntPtr id_getErrorCode;
+		public unsafe int ErrorCode {
+			// Metadata.xml XPath method reference: path="/api/package[@name='com.lanribex.socialize']/class[@name='GSResponse']/method[@name='getErrorCode' and count(parameter)=0]"
+			[Register ("getErrorCode", "()I", "")]
+			get {
+				if (id_getErrorCode == IntPtr.Zero)
+					id_getErrorCode = JNIEnv.GetMethodID (class_ref, "getErrorCode", "()I");
+				// A primitive int comes back directly, so there is no reference to release.
+				return JNIEnv.CallIntMethod (Handle, id_getErrorCode);
+			}
+		}
 
 		static IntPtr id_getErrorMessage;
 		public unsafe string ErrorMessage {
@@ -60,5 +74,19 @@
 			JNIEnv.DeleteLocalRef (native_p1);
 			return __ret;
 		}
+
+		static IntPtr id_getInt_Ljava_lang_String_I;
+		// Metadata.xml XPath method reference: path="/api/package[@name='com.lanribex.socialize']/class[@name='GSResponse']/method[@name='getInt' and count(parameter)=2 and parameter[1][@type='java.lang.String'] and parameter[2][@type='int']]"
+		[Register ("getInt", "(Ljava/lang/String;I)I", "")]
+		public unsafe int GetInt (string p0, int p1)
+		{
+			if (id_getInt_Ljava_lang_String_I == IntPtr.Zero)
+				id_getInt_Ljava_lang_String_I = JNIEnv.GetMethodID (class_ref, "getInt", "(Ljava/lang/String;I)I");
+			// Only the key becomes a Java local reference; the default is passed as a plain int.
+			IntPtr native_p0 = JNIEnv.NewString (p0);
+			int __ret = JNIEnv.CallIntMethod (Handle, id_getInt_Ljava_lang_String_I, new JValue (native_p0), new JValue (p1));
+			JNIEnv.DeleteLocalRef (native_p0);
+			return __ret;
+		}
 	}
 }
